When connector location extraction fails with an Inventor COM error or a general application error, the message always speaks of "common connector definition data". It does not say whether the direction or the origin point failed. The message should name the failing property.

Extract reads Direction and then Origin inside one try block. The handlers for VectorExtractorException and PointExtractorException already name the failing property. The COMException and ApplicationException handlers cannot do the same, because nothing tells them how far the block got. So a COM failure on the Origin getter is reported exactly like one on the Direction getter: "Inventor API failed to read common connector definition data.". Anyone reading the wrapped ConnectorDefinitionBaseExtractorException has to dig into the inner exception's stack to find out which value was bad.

One option is two separate try blocks, each with its own four handlers. That would double the handler list for a difference that is only one word in a message. Instead I keep the single block and set a local flag, directionRead, right after Direction has been assigned. The two generic handlers then choose "direction" or "origin point" from that flag. The shared error code INVENTOR_VALUE_NULL, the inner exception and the order of the handlers stay exactly as they are. The existing comment that the handlers differ only in message remains true.

The flag stays false for any failure inside the Direction step. That includes the property getter and a COMException the vector extractor lets through while reading components. So every such failure is attributed to the direction, which is correct. It turns true only once the Direction assignment has finished, so every failure after that belongs to the origin step. The specific extractor handlers do not use the flag and keep their messages. Callers see only different message text: the type, the error code and the inner exception are unchanged. Tests should throw a COMException from the Origin getter, and then an ApplicationException from the vector extractor, and check each message.

For example, when Direction reads fine but the Origin getter throws a COMException, the message today is "Inventor API failed to read common connector definition data.". With the flag it becomes "Inventor API failed to read origin point of connector definition.". A plain ApplicationException from the vector extractor changes from "Failed to read common connector definition data." to "Failed to read direction of connector definition.".

@@ -36,18 +36,22 @@
         public BIMConnectorLocation Extract(global::Inventor.BIMConnectorDefinition invBIMConnectorDefinition)
         {
             AbsoluteConnectorLocation ac_loc = new AbsoluteConnectorLocation();
+            bool directionRead = false;
 
             try
             {
                 // Direction is read before Origin, so when this step fails Origin is never read
-                // and the partly filled object is dropped.
+                // and the partly filled object is dropped. directionRead tells the generic
+                // handlers below which of the two steps failed.
                 ac_loc.Direction = _vectorExtractor.Extract(invBIMConnectorDefinition.Direction);
+                directionRead = true;
                 ac_loc.Origin = _pointExtractor.Extract(invBIMConnectorDefinition.Origin);
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 // The four handlers differ only in message; all share the same error code.
-                throw new ConnectorDefinitionBaseExtractorException("Inventor API failed to read common connector definition data.", ex, ErrorCode.INVENTOR_VALUE_NULL);
+                string failedPart = directionRead ? "origin point" : "direction";
+                throw new ConnectorDefinitionBaseExtractorException("Inventor API failed to read " + failedPart + " of connector definition.", ex, ErrorCode.INVENTOR_VALUE_NULL);
             }
             catch (VectorExtractorException ex)
             {
@@ -61,7 +65,8 @@
             {
                 // The vector and point extractor handlers sit above this one, which C# requires if
                 // either type derives from ApplicationException.
-                throw new ConnectorDefinitionBaseExtractorException("Failed to read common connector definition data.", ex, ErrorCode.INVENTOR_VALUE_NULL);
+                string failedPart = directionRead ? "origin point" : "direction";
+                throw new ConnectorDefinitionBaseExtractorException("Failed to read " + failedPart + " of connector definition.", ex, ErrorCode.INVENTOR_VALUE_NULL);
             }
 
             return ac_loc;
